A progression row that is given a rank without a reward keeps showing the icon, name and suffix of whatever reward it held before, so players see a reward that does not belong to that level. Such a row should show no reward details, and pressing its reward button should do nothing. Ranks that have a reward must look and behave as they do now.

The reward part of refreshApperance sits entirely inside a check that DisplayedRank.Reward is not null. When the check fails, nothing touches RankRewardName, RankRewardIcon, the suffix icon or the layout group, and the comment above it says as much: the fields keep what they held. That is harmless only if a row shows a single rank for its whole life. Once a row goes from a rank with a reward to one without, the old reward stays on screen next to the new level.

The same gap reaches the click. RankRewardClicked raises its event whenever there is a subscriber, whatever the rank holds. The panel's handler goes straight to DisplayedRank.Reward.GetHintDescription(), so a press on a row without a reward ends in a null dereference there. Hiding the visuals alone would not settle this, because the button may still take presses. I want the row itself to stay quiet when it has no reward to talk about.

The obvious shortcut is to switch RewardContainer off as a whole. I avoid it because a row can also have its container hidden on purpose through DisableProgressionElements, and a refresh that turned it back on for a rank with a reward would undo that. Setting enabled on the icon and the name works independently of the container. The suffix icon and RewardTextLayoutGroup already have a shared on/off decision, so I move it ahead of the reward check and make it depend on there being a reward. Blanking the text and sprite instead would be weaker, since an Image with no sprite still draws a plain rectangle.

Take a row whose first rank has a reward named "Coins" with a suffix icon, and whose next rank has none. Under the present lines the second refresh skips the block, so "Coins", its icon and its suffix all remain. Under the new lines hasReward is false: the icon and name are disabled, enableSuffix is false without asking the missing reward for anything, and the suffix object and layout group go off. If the row then gets a rank with a reward and no suffix, the icon and name come back with fresh content while the suffix stays off, as it does today for such a reward.

A test should pin down that sequence in both directions, because forgetting to switch the visuals back on would be the easy mistake. It should also check that RankRewardClicked raises nothing for a rank without a reward, and still passes the row itself when there is one. The click check covers a row with no rank yet too, as a listener could do nothing useful with it. One thing still has to be checked: that no prefab deliberately keeps the icon or name component disabled, since a refresh now enables both whenever a reward exists.

@@ -145,21 +145,25 @@
 
         ClaimedCheckmark.gameObject.SetActive( isLevelReached );
 
-        // Reward visuals are only written when the rank has a reward; otherwise whatever the
-        // fields already held stays in place.
-        if( DisplayedRank.Reward != null )
+        // The row may have shown another rank before, so the reward visuals are switched on every
+        // refresh. RewardContainer is left alone, as DisableProgressionElements may have hidden it.
+        var hasReward = DisplayedRank.Reward != null;
+        RankRewardIcon.enabled = hasReward;
+        RankRewardName.enabled = hasReward;
+
+        // The suffix icon and the layout group are switched together, so the text is only laid
+        // out alongside an icon when one exists.
+        var enableSuffix = hasReward && DisplayedRank.Reward.GetTextSuffixIcon() != null;
+        RankRewardSuffixIcon.gameObject.SetActive( enableSuffix );
+        RewardTextLayoutGroup.enabled = enableSuffix;
+
+        if( hasReward )
         {
             RankRewardName.text = DisplayedRank.Reward.GetName();
             ReadyToClaimShadow.enabled = false;
 
             RankRewardIcon.sprite = DisplayedRank.Reward.GetIcon();
             RankRewardIcon.transform.localScale = Vector3.one * DisplayedRank.Reward.GetIconScale();
-
-            // The suffix icon and the layout group are switched together, so the text is only laid
-            // out alongside an icon when one exists.
-            var enableSuffix = DisplayedRank.Reward.GetTextSuffixIcon() != null;
-            RankRewardSuffixIcon.gameObject.SetActive( enableSuffix );
-            RewardTextLayoutGroup.enabled = enableSuffix;
 
             if( enableSuffix )
             {
@@ -214,6 +218,12 @@
 
     public void RankRewardClicked()
     {
+        // Listeners read the reward of the row they receive, so a row without one stays silent.
+        if( DisplayedRank == null || DisplayedRank.Reward == null )
+        {
+            return;
+        }
+
         if( RankRewardButtonClicked != null )
         {
             // Passes the row itself, so the listener can read its DisplayedRank and position.
